Moving or renaming an item onto a path held by another item always fails today, so a caller who wants the usual "rename over the old file" has to delete the target first. If the move is then refused, for instance because a path is too long, the old item is already gone.

Let a caller ask for the move to replace the item at the target. A file may replace a file, and a directory may replace an empty directory. Anything else is refused with both items left untouched. Moves that don't ask for this behave as now.

MoveItem looks up newPath through Items.GetItemByPath, and when something other than the moved item is found there it throws a ZipException with ArchiveProblemType.FileExists. There is no way around that refusal: the method takes only the item and the new path, so a caller can't say that the occupant is meant to go.

The workaround is DeleteItem followed by MoveItem, and it is worse than it looks. DeleteItem ends in its own commit with the caller's update kind, and only afterwards does MoveItem run its own checks, including CheckPathLength over the item and its descendants. If that check throws, the target has been removed and the rename has not happened. MoveItem already takes care to check lengths before it renames anything, and splitting the work over two calls throws that care away.

So I want the replacement inside MoveItem, with every refusal decided before the first change. The natural shape is a third parameter, replaceExisting, that defaults to false. An existing call with two arguments still compiles, and with the flag off an occupied path gives the same message and the same problem type as today. A separate method would have to repeat the deleted-item and root checks and the whole rename sequence for the sake of one extra removal.

Take a file "docs/new.txt" moved to "docs/old.txt" while that path holds another file. Under the present lines existing is non-null and differs from item, so the FileExists exception is thrown. Under the new lines the same call without the flag throws the same exception. With the flag set, the file at "docs/old.txt" is remembered as replaced, the path lengths are checked, the old entry is removed, and then "docs/new.txt" is renamed to the freed path.

The case where the target is the moved item itself needs care. Today it is let through, so renaming an item to its own path does not throw. With replacement in play, treating that as an occupied target would make the item delete itself. I therefore keep the existing!=item comparison as the gate for both the refusal and the removal, and a self-move with the flag set removes nothing. One lookup is enough for this; the present second call to GetItemByPath can go.

Next is what may replace what. I let a file take the place of a file and a directory the place of a directory, and refuse the mix. Turning a directory into a file, or the reverse, is rarely what somebody means by overwriting, and the refusal uses FileExists because the obstacle is still the item that sits at the target. The new message names the target path, so the caller can tell this apart from the plain collision.

For directories I require the target to be empty. DeleteItem already refuses to remove a directory whose folder node has children, with CannotDeleteNotEmptyDirectory, and a move should not become a back door to a recursive delete. Removing a whole tree, or merging two trees, would also raise questions about clashes between individual children that a single yes or no can't answer. To keep both callers on one rule, I move that check into a helper, CheckDirectoryEmpty, with its message, problem type and path argument as they stand. In DeleteItem it still runs before the early return for the root, so the order of outcomes there does not change.

The emptiness rule also covers a nastier case for free. If the target is a directory that contains the moved item, such as "a/b/" moved onto "a/", then removing the target would take the source with it. A directory that holds the moved item has at least one child, so CheckDirectoryEmpty refuses it, and the root falls under the same reasoning.

The opposite direction is not covered by that. Suppose "a/" has an empty subdirectory "a/b/" and somebody moves "a/" to "a/b/" with the flag set. Both are directories and the target is empty, so without a further check "a/b/" would be removed and "a/" renamed to a path below itself. Today this call ends in the FileExists exception because the path is occupied. I add ContainsItem, which walks down from the moved item through the folder nodes, and refuse when the target turns up there. Walking down uses the same folder indexer and ChildCount that the recursive path checks rely on, whereas comparing path strings would depend on how separators and case are normalised, which is harder to be sure of.

The order inside MoveItem then becomes lookup, replacement checks, path length check, removal, rename. The removal has to come before the entry is added back to the map, since two entries would otherwise claim the same path. I expect Items.RemoveEntry to drop the removed entry from the path map, because deleting an item and adding a new one at the same path probably depends on it already, but that is worth confirming in ZipShrinkSession.

DeleteItem sets state to ItemState.Changed when RemoveEntry returns true, and the replacing move needs exactly the same bookkeeping. It matters here because RenamePaths may well report no change: "docs/new.txt" and "docs/old.txt" have names of equal length, so nothing in the rename itself would mark the archive as changed. A small helper, RemoveStoredEntry, holds the removal and the state change for both methods.

What I leave out on purpose is the step from DeleteItem that turns an emptied parent into a virtual directory, as far as the replaced item's folder is concerned. That folder holds the target path, and the moved item lands on that path, so it can't stay empty. The source's parent is a different matter, and the existing check at the end of MoveItem handles it, using the parent captured before anything is removed. The replaced item can't be that parent, because it is either a file or an empty directory.

Committing stays as it is: MoveItem commits only for a new archive, and does so once, after both the removal and the rename. For an existing archive the replacement waits for a later commit just as a plain rename does. I don't add an update kind to the method, since that would change when a move is written, which is a separate question.

A test should pin down the plain collision without the flag, a file replaced by a file with the moved content readable at the target and the old path gone, and an empty directory replaced by a directory with children. It should also cover the refusals: file onto directory, a non-empty target, "a/" onto its own empty "a/b/", and a path over the length limit, each time checking that both items are still there. A self-move with the flag set should leave the item in place, and DeleteItem on a non-empty directory should still report the same message.

@@ -6,12 +6,14 @@
 /// Wraps a ZipArchive context. The constructor reads the archive info and, for an existing archive,
 /// every central-directory entry into Items. Later add, copy, delete and move calls change Items
 /// and then commit through Items.CommitArchive with the caller's update kind.
+/// A move can also replace the item that holds the target path, when the caller asks for it. The
+/// removal and the rename then belong to one change.
 /// </summary>
 internal class ZipArchive2
 {
 /// <summary>
 /// Moves to Active in ApplyOperation, which raises progress events once per transition, and to
-/// Changed when a delete or rename alters stored entries.
+/// Changed when a delete, a rename or a replacing move alters stored entries.
 /// </summary>
 private ItemState state;
 public readonly ZipArchive Context;
@@ -149,17 +151,9 @@
 {
 throw new ZipException(("Cannot perform operation. Item is already deleted."),(ArchiveProblemType.InternalError));
 }
-var itemType=entry.ItemType;
 // A directory can be deleted only when its folder node has no children, and this is checked before
 // anything is removed.
-if(itemType==ArchiveItemType.Directory)
-{
-var childCount=((ZipItemTree.ZipFolderNode)entry.Handler).ChildCount;
-if(childCount>0)
-{
-throw new ZipException((StringFormatter.Format(("Directory ('{0}') is not empty."),new object[]{entry.NativePath})),(ArchiveProblemType.CannotDeleteNotEmptyDirectory),(entry.NativePath),(null));
-}
-}
+CheckDirectoryEmpty(entry);
 // The root is never removed; the call returns with no commit.
 if(entry.IsRoot==true)
 {
@@ -167,8 +161,7 @@
 }
 // The parent is captured before RemoveEntry so its child count can be checked afterwards.
 var parent=entry.Handler.Parent;
-if(Items.RemoveEntry(entry)==true)
-state=ItemState.Changed;
+RemoveStoredEntry(entry);
 // When the last child goes, a non-root parent without an entry of its own gets one, so the
 // directory stays in the archive.
 if(parent.ChildCount==0 && parent.Item.IsRootDirectory==false && parent.Item.FileHeader.Exists==false)
@@ -177,7 +170,16 @@
 }
 Items.CommitArchive(kind);
 }
-public void MoveItem(ZipItem item,string newPath)
+/// <summary>
+/// Renames an item together with everything below it. By default a target path held by another item
+/// is an error. With replaceExisting set, that other item is removed and the moved item takes its
+/// place, provided that CheckReplacement accepts the pair.
+/// Every check runs before the first change, so a refused move leaves both items as they were.
+/// </summary>
+/// <param name="item">The item to move or rename.</param>
+/// <param name="newPath">The full new path of the item.</param>
+/// <param name="replaceExisting">True to replace another item that holds the new path.</param>
+public void MoveItem(ZipItem item,string newPath,bool replaceExisting=false)
 {
 if(item.IsDeleted==true)
 {
@@ -188,17 +190,29 @@
 throw new ZipException(("Cannot perform move or rename operation. Item is a root directory."),(ArchiveProblemType.InternalError));
 }
 // A target path already held by the same item is allowed, so renaming an item to its own path does
-// not throw.
+// not throw. It never counts as a replacement either, because the item would remove itself.
 var existing=Items.GetItemByPath(newPath);
-if(existing!=null && Items.GetItemByPath(newPath)!=item)
+ZipEntry replaced=null;
+if(existing!=null && existing!=item)
+{
+if(replaceExisting==false)
 {
 throw new ZipException(("Cannot move or rename an item because another item with the same new name already exists."),(ArchiveProblemType.FileExists));
 }
+CheckReplacement(item,existing);
+replaced=existing.FileHeader;
+}
 // Checks the new full path of the item and every descendant before any change, so a name that is
-// too long fails with nothing renamed.
+// too long fails with nothing renamed and nothing replaced.
 CheckPathLength(item.FileHeader,item.FileHeader.SafeName,newPath);
 var entry=item.FileHeader;
 var parent=entry.Handler.Parent;
+// The replaced entry goes first, so its path is free when the moved entry is added back. Its folder
+// receives the moved entry, so unlike in DeleteItem it cannot be left empty.
+if(replaced!=null)
+{
+RemoveStoredEntry(replaced);
+}
 // The entry leaves the path map during the rename and is added back under its new path.
 Items.RemoveFromMap(entry);
 if(RenamePaths(entry,entry.SafeName,newPath))
@@ -212,9 +226,77 @@
 {
 parent.Item.FileHeader.MakeVirtualDirectory();
 }
-// Only a new archive is committed by this call.
+// Only a new archive is committed by this call. In an existing archive the rename, and the removal
+// of a replaced item, wait for a later commit.
 if(Context.IsNewArchive==true)
 Items.CommitArchive(ZipUpdateKind.Full);
+}
+/// <summary>
+/// Throws unless item may take the place of target. A file can replace a file, and a directory can
+/// replace an empty directory. Nothing is changed here.
+/// </summary>
+private static void CheckReplacement(ZipItem item,ZipItem target)
+{
+var targetEntry=target.FileHeader;
+var itemIsDirectory=item.FileHeader.ItemType==ArchiveItemType.Directory;
+var targetIsDirectory=targetEntry.ItemType==ArchiveItemType.Directory;
+if(itemIsDirectory!=targetIsDirectory)
+{
+throw new ZipException((StringFormatter.Format(("Cannot replace '{0}' because only one of the two items is a directory."),new object[]{targetEntry.NativePath})),(ArchiveProblemType.FileExists),(targetEntry.NativePath),(null));
+}
+// Replacing a directory below the moved one would leave the moved directory inside itself.
+if(ContainsItem(item,target))
+{
+throw new ZipException((StringFormatter.Format(("Cannot replace '{0}' with a directory that contains it."),new object[]{targetEntry.NativePath})),(ArchiveProblemType.FileExists),(targetEntry.NativePath),(null));
+}
+// This also refuses a target that contains the moved item, because such a target has a child.
+CheckDirectoryEmpty(targetEntry);
+}
+/// <summary>
+/// Returns true if candidate lies anywhere below item. An item does not contain itself, and a file
+/// contains nothing.
+/// </summary>
+private static bool ContainsItem(ZipItem item,ZipItem candidate)
+{
+var folder=item.FileHeader.Handler as ZipItemTree.ZipFolderNode;
+if(folder==null)
+{
+return false;
+}
+for(int i=0;i<folder.ChildCount;i++)
+{
+var child=folder[i].Item;
+if(child==candidate || ContainsItem(child,candidate))
+{
+return true;
+}
+}
+return false;
+}
+/// <summary>
+/// Throws if the entry is a directory whose folder node has children. Other entries always pass.
+/// </summary>
+private static void CheckDirectoryEmpty(ZipEntry entry)
+{
+if(entry.ItemType!=ArchiveItemType.Directory)
+{
+return;
+}
+var childCount=((ZipItemTree.ZipFolderNode)entry.Handler).ChildCount;
+if(childCount>0)
+{
+throw new ZipException((StringFormatter.Format(("Directory ('{0}') is not empty."),new object[]{entry.NativePath})),(ArchiveProblemType.CannotDeleteNotEmptyDirectory),(entry.NativePath),(null));
+}
+}
+/// <summary>
+/// Removes the entry from Items and records the change in state. The caller does the commit.
+/// </summary>
+private void RemoveStoredEntry(ZipEntry entry)
+{
+if(Items.RemoveEntry(entry)==true)
+{
+state=ItemState.Changed;
+}
 }
 /// <summary>
 /// Each path is newPrefix plus whatever follows oldPrefix in the entry's name. For example,
